In the provider name field, typing or pasting text that the input filter refuses also wipes whatever that text was replacing, such as a selection or the word being composed. A refused edit should leave the existing name as it was, while deleting text must keep working.

PostCodeInputFilter, which is attached to providerNameTextInputEditText, answers every refused edit with _invalidInputSubstitute, an empty string. Android puts the returned sequence in place of the range dstart to dend in dest. That is harmless when the range is empty, because nothing is inserted. When the edit replaces existing characters, though, the empty string takes their place and they are lost. Selecting text and pasting over it does this, and so do many soft keyboards, which resend the whole composing word on each keystroke.

Suppose the field holds "Smith" and the keyboard sends "Smith1" over positions 0 to 5, and suppose the pattern refuses that text. The present lines return the empty string and the field ends up blank. With the new lines the filter returns the part of dest from 0 to 5, so "Smith" stays. If "1" arrives alone at position 5 and is refused, dstart equals dend and the empty substitute is still returned, so "Smith" is untouched both ways.

Returning null on refusal is not an option, since null means the edit is accepted. Taking the text from dest fits the filter contract, and SubSequenceFormatted keeps a spanned sequence rather than flattening it to a plain string. The substitute remains right for pure insertions and for a missing dest. Deletion needs care: it arrives with start equal to end, and if the pattern does not match an empty string, handing back the old text would block backspace. An edit that inserts nothing therefore has to be accepted before the pattern is consulted. Today such an edit deletes the range whether the answer is null or empty, so that outcome holds.

I leave the pattern and the text it is matched against alone. The comment beside SetFilters speaks of an empty string, so it has to change too. A test should pin down a refused replacement, a refused insertion, an accepted edit and a deletion over a non-empty range.

@@ -70,7 +70,7 @@
             postcodeTextInputEditText = view?.FindViewById<TextInputEditText>(2131363840);
             providerNameTextInputEditText = view?.FindViewById<TextInputEditText>(2131363515);
             // Each edit passes through this filter, which keeps the edit when the regex matches
-            // and otherwise swaps the inserted text for an empty string.
+            // and otherwise refuses it, leaving the text already in the field as it was.
             providerNameTextInputEditText?.SetFilters(new IInputFilter[]
                 {
                     new PostCodeInputFilter()
@@ -189,10 +189,24 @@
 
             public Java.Lang.ICharSequence? FilterFormatted(Java.Lang.ICharSequence? source, int start, int end, ISpanned? dest, int dstart, int dend)
             {
+                // An edit that inserts nothing is a deletion and is always accepted.
+                if (start >= end)
+                {
+                    return null;
+                }
+
                 var text = source.ToString();
-                // Returning null tells Android to accept the edit unchanged; returning the empty
-                // string drops the inserted text.
-                return _allowedInputCharacters.IsMatch(text) ? null : _invalidInputSubstitute;
+                // Returning null tells Android to accept the edit unchanged.
+                if (_allowedInputCharacters.IsMatch(text))
+                {
+                    return null;
+                }
+
+                // Android puts the returned text in place of dstart..dend, so a refused edit has to
+                // hand back whatever already stands there.
+                return dest == null || dstart >= dend
+                    ? _invalidInputSubstitute
+                    : dest.SubSequenceFormatted(dstart, dend);
             }
         }
     }
